The area selection control repeats itself in its tree handling. The steps that turn an area into a tree node are written out twice, once for top-level areas and once for child areas, so a change to how an area is displayed has to be made in both places. Setting the check mark on a group of nodes is also written twice, and collecting the checked areas builds a temporary list for every node visited. Each of these jobs should be done in one place. The displayed tree, the checking behaviour and the order of the selected areas must stay the same.

The duplication that matters most is in building the tree. `updateTree(AreaCollection)` creates a node with `Tag` set to the area and `Text` set to its `Description`, and `addChildNodes` creates a node for each child with exactly the same initializer. If the displayed text ever needs to change, for example to include a number, somebody has to find both initializers. Missing one would give top-level areas and their children different labels.

The split also causes some roundabout code. `addChildNodes` receives a node, reads the area back out of `Tag` with an `as` cast, and then checks the result for null. Both places that create these nodes have just put an area into `Tag` and have already read its `Description`, so a null area would have failed earlier. The cast and the check exist only because the method is handed the node instead of the area.

I want one method, `createNode`, that takes an `Area` and returns its finished node, including the subtree when `_showTreatmentUnits` is set. `updateTree` then adds `createNode(a)` for each top-level area, and `createNode` calls itself for each child. A smaller option is to extract only the initializer and keep `addChildNodes`, but that leaves the round trip through `Tag` and two methods that each know half of how a subtree is built.

The `_showTreatmentUnits` test moves from the top-level loop into `createNode`, so it is evaluated for every node instead of once per top-level area. Nothing in the loop or the recursion assigns the flag, so the answer is the same at every level. Take a collection with one area, "North", that has one child, "Unit 1". With the flag set, the present code adds a "North" node and then attaches "Unit 1" below it, and the new code produces the same two nodes in the same positions. With the flag cleared, both versions add only "North" and never read `Children`.

One ordering detail does change. Today a top-level node joins `areaTreeView.Nodes` before its children are created, whereas `createNode` completes the subtree first and the node joins the tree afterwards. Attaching a node that already has descendants is not new here, because `addChildNodes` does that for every child. The finished tree is the same. The only difference would appear if reading `Children` threw an exception: the top-level node concerned would then not be left behind in the tree.

With the building code in one method, the two `updateTree` overloads no longer earn their keep. The parameterless one only forwards `_areaCollection` to the other, and both are private. I fold them into the parameterless form, which reads the field directly, so its callers need no change. The tree is still cleared first, and a null collection still leaves it empty.

Collecting the checked areas has a similar excess. `getCheckedAreas` allocates a list for each node collection it visits, including the empty collection of every leaf, and the caller copies that list into its own with `AddRange`. An area found two levels below the top is therefore added once and copied twice on its way up. I let the `SelectedAreas` getter create a single list and pass it down to `addCheckedAreas`, which appends to it directly.

The order has to survive that change, and it does: a node is still tested before its descendants, and an unchecked node is still searched. Suppose an unchecked root A has a checked child B, and a second root C is checked. The present code gets a list holding B from A's children, copies it, and then adds C, which gives B, C. The new code appends B and then C to the shared list, so the result is again B, C. The getter still returns a new list on every read, so a caller that modifies the result does not affect later reads.

The last repetition is in the check handling. In single mode the handler loops over `areaTreeView.Nodes` and sets `Checked` to false, while `checkNodeChildren` loops over `n.Nodes` and sets `Checked` to a given value. These are the same loop over different collections, so a `setChecked` method that takes the collection and the value serves both. I keep the single-mode call before `stopListeningForChecks`, because the clearing currently happens while the handler is still attached, and moving it would change which nodes get cleared.

A test should pin down the results rather than the helper methods. Setting a nested collection and reading the node texts would cover the tree, both with child areas shown and without them. Calling `UseAreaCollection` twice should leave only the second collection's nodes. For `SelectedAreas`, the A, B and C arrangement checks both the order and the search below an unchecked node. A further case should check a parent in a multiple-selection mode and expect its children to become checked as well.

@@ -67,53 +67,43 @@
         }
         public IList<Area> SelectedAreas {
             get {
-                return getCheckedAreas(areaTreeView.Nodes);
+                List<Area> areas=new List<Area>();
+                addCheckedAreas(areaTreeView.Nodes,areas);
+                return areas;
             }
         }
         /// <summary>
         /// Depth-first, with a parent before its descendants, and unchecked parents are still
-        /// searched. Example: an unchecked root with one checked child yields a list holding only
-        /// the child.
-        /// </summary>
-        private IList<Area> getCheckedAreas(Crownwood.DotNetMagic.Controls.NodeCollection col) {
-            List<Area> areas=new List<Area>();
+        /// searched. Example: for an unchecked root with one checked child, only the child is
+        /// added to the list.
+        /// </summary>
+        private void addCheckedAreas(Crownwood.DotNetMagic.Controls.NodeCollection col, List<Area> areas) {
             foreach(Crownwood.DotNetMagic.Controls.Node n in col) {
                 if (n.Checked)
                     areas.Add(n.Tag as Area);
-                areas.AddRange(getCheckedAreas(n.Nodes));
-            }
-            return areas;
+                addCheckedAreas(n.Nodes,areas);
+            }
         }
         private void updateTree() {
-            updateTree(_areaCollection);
-        }
-        private void updateTree(AreaCollection areaCollection) {
             // Clearing first keeps old nodes from piling up, and a null collection leaves the tree
             // empty.
             areaTreeView.Nodes.Clear();
-            if (areaCollection!=null) {
-                foreach (Area a in areaCollection)
-                {
-                    Crownwood.DotNetMagic.Controls.Node n = new Crownwood.DotNetMagic.Controls.Node { Tag = a, Text = a.Description };
-                    areaTreeView.Nodes.Add(n);
-                    if (_showTreatmentUnits)
-                        addChildNodes(n);
-                }
-            }
-        }
-        /// <summary>
-        /// Builds the whole subtree recursively; each child gets its own descendants before it is
-        /// attached to its parent.
-        /// </summary>
-        private void addChildNodes(Crownwood.DotNetMagic.Controls.Node node) {
-            Area a = node.Tag as Area;
-            if (a != null) {
-                foreach (Area child in a.Children) {
-                    Crownwood.DotNetMagic.Controls.Node childNode = new Crownwood.DotNetMagic.Controls.Node { Tag = child, Text = child.Description };
-                    addChildNodes(childNode);
-                    node.Nodes.Add(childNode);
-                }
-            }
+            if (_areaCollection!=null) {
+                foreach (Area a in _areaCollection)
+                    areaTreeView.Nodes.Add(createNode(a));
+            }
+        }
+        /// <summary>
+        /// Builds the node of an area. If _showTreatmentUnits is set, the whole subtree is built
+        /// recursively; each child gets its own descendants before it is attached to its parent.
+        /// </summary>
+        private Crownwood.DotNetMagic.Controls.Node createNode(Area area) {
+            Crownwood.DotNetMagic.Controls.Node node = new Crownwood.DotNetMagic.Controls.Node { Tag = area, Text = area.Description };
+            if (_showTreatmentUnits) {
+                foreach (Area child in area.Children)
+                    node.Nodes.Add(createNode(child));
+            }
+            return node;
         }
 		private void areaTreeView_AfterSelect(Crownwood.DotNetMagic.Controls.TreeControl tc, Crownwood.DotNetMagic.Controls.NodeEventArgs e) {
 			// Copying to a local means the null check and the call use the same delegate list. The
@@ -135,17 +125,16 @@
 			// In single mode, only top-level nodes are unchecked before the listener is detached.
 			// The clicked node is then re-checked and selected without this handler running again.
 			if (n.Checked && !_selectMultiple) {
-				foreach(Crownwood.DotNetMagic.Controls.Node tn in areaTreeView.Nodes)
-					tn.Checked=false;
+				setChecked(areaTreeView.Nodes,false);
 				stopListeningForChecks();
 				e.Node.Checked=true;
 				areaTreeView.SelectedNode=e.Node;
 				startListeningForChecks();
 			} else
-				checkNodeChildren(n,n.Checked);
-		}
-		private void checkNodeChildren(Crownwood.DotNetMagic.Controls.Node n,bool check){
-			foreach (Crownwood.DotNetMagic.Controls.Node i in n.Nodes)
+				setChecked(n.Nodes,n.Checked);
+		}
+		private void setChecked(Crownwood.DotNetMagic.Controls.NodeCollection nodes,bool check){
+			foreach (Crownwood.DotNetMagic.Controls.Node i in nodes)
 				i.Checked=check;
 		}
 		/// <summary>
